A managed UniTaskCompletionSourceCore can serve only one completion. It checks a token against a version, yet a promise can neither read that version nor move it on, so one that wants to run again must replace its whole core, and tokens already handed out still match the replacement. Let a promise reopen its core for another round under a new, readable token. Earlier tokens must then be refused, and a late producer must be able to complete only the round it belongs to. Reopening must fail while someone still awaits, and on a native copy. Single-use promises must behave as today.

The core already has half of what reuse needs. It holds a `version`, and `ValidateToken` throws when the token passed in differs from it. But `version` is a private field, and I find nothing that assigns it, so it stays at its default of zero for the life of the value. The check can therefore catch only a token that was wrong from the start. Its message, about awaiting twice or getting the status after an await, describes a situation the core has no means of producing.

Completion is equally final. Both `TrySetResult` and `TrySetException` return false as soon as `status` is no longer `Pending`, and nothing sets it back. The only way for a promise to go again is to assign a fresh default value over its field. That does clear the state, but the new value starts at version zero again, so a consumer still holding token 0 from the first run passes validation against the second one and reads somebody else's outcome. That is the real gap: overwriting the struct works mechanically and defeats the token.

So the operation belongs inside the core, where the version can survive the clearing. I want `Reset` to put `result`, `error` and `status` back to their starting values and raise `version` by one, and a `Version` getter so that the promise can hand out the right token. Clearing `error` matters as much as the status: the type replays a fault, so a leftover one would probably surface in a later round that succeeded. Clearing `result` also keeps a reused core from holding on to an object nobody wants any more.

Take a core of `int`. Today `TrySetResult(1)` returns true, a following `TrySetResult(2)` returns false, and `GetStatus(0)` goes on answering for the first completion for ever. With the new members, after `TrySetResult(1)` the promise calls `Reset`, and `Version` reads 1. `GetStatus(0)` now throws the existing token message, `GetStatus(1)` gives `Pending`, and `TrySetResult(2)` returns true. A promise that never resets sees none of this: its version remains zero and its second completion is refused as before.

Reuse brings one hazard that a single-use core does not have. `TrySetResult(value)` carries no token, so a producer left over from round 0 could complete round 1, because the status is pending again. I add overloads of both completion methods that take the token. They return false when it is not the current version, and otherwise defer to the existing method. In the example above, `TrySetResult(9, 0)` straight after the reset gives false and leaves the round open, while `TrySetResult(2, 1)` completes it. I prefer false to an exception here, since a late producer is an ordinary race and the methods already answer a lost race that way.

The methods without a token stay exactly as they are. `UniTask.WhenAll` keeps a core over a fifteen-element tuple as a plain field, and I have no reason to make such single-use promises think about rounds. The new overloads differ in parameter count, so existing calls keep binding to the same methods.

Next is the question of when a reset should be refused. If a continuation is registered, the round is still open and somebody is waiting on it. Dropping the continuation would leave that waiter hanging with no sign of why, and keeping it would wake it in a round whose token it does not hold. I throw `InvalidOperationException` in that case, before touching any state. `RunContinuation` nulls the field on completion, so a non-null `continuation` is a sufficient test. A pending round with no waiter may be abandoned: the reset moves the version on, and whoever holds the old token is refused from then on.

Resetting from inside the continuation is probably the most common pattern, because that is where the promise learns that its consumer has finished. `RunContinuation` already copies the continuation and its state to locals and clears the fields before it invokes. At the time of the call the field is null, so `Reset` is allowed, and a waiter registered for the next round during the call is not wiped afterwards. That ordering was merely tidy before; now reuse depends on it, so I record the reason in a comment there.

The other case to refuse is a value built from a native pointer. `JobHandlePromise`, for one, has a `core` getter that boxes the native field and returns a new value each time. Resetting such a value would change only managed fields on a temporary and leave the native promise untouched, which looks like success and is not. `Pointer` is non-zero exactly for values made from a real pointer, so I test it first and throw.

The version is a `short`, so after 32767 it must wrap to -32768 instead of failing. I put the increment in an `unchecked` block so this does not hang on a project setting. A stale token could match again only after 65536 resets, which I accept; widening the type would change the signature of every method that takes a token. No field is added either, so the shape of the struct stays put. The type's summary says it completes once, which is no longer the whole truth, so it has to speak of rounds.

Tests should pin down a round trip over two rounds, a faulted round followed by a successful one whose result comes back without the old fault, and the old token being refused after a reset. They should also cover a stale producer getting false while the round stays pending, a reset with a waiter throwing and that waiter still being called on completion, and a reset from within a continuation that then registers the next one. A last check should confirm that an untouched core still works with token 0.

@@ -11,7 +11,9 @@
     /// two kinds of callers here: the wrappers, which read a native copy of it out of a field
     /// (pointer constructor), and the plain C# promises (UniTask.WhenAll), which keep it as a field
     /// and complete it in managed code; for those it is a struct that keeps its state for real:
-    /// completes once, checks the token, replays a fault, and runs the continuation on completion.
+    /// completes once per round, checks the token, replays a fault, and runs the continuation on
+    /// completion. Reset opens the next round under a new token, so that a promise can go again
+    /// with the core it has.
     /// </summary>
     public struct UniTaskCompletionSourceCore<TResult>
     {
@@ -28,6 +30,7 @@
         private TResult result;
         private ExceptionDispatchInfo error;
         private UniTaskStatus status;
+        // The current round, which is also its token: zero at first, one further with each Reset.
         private short version;
         private Action<object> continuation;
         private object continuationState;
@@ -36,6 +39,35 @@
             : this()
         {
             Pointer = pointer;
+        }
+
+        /// <summary>The token of a managed core's current round; zero until the first Reset.</summary>
+        public short Version
+        {
+            get { return version; }
+        }
+
+        /// <summary>
+        /// Opens the next round of a managed core: pending again, without result or fault, and under
+        /// a new token; the tokens handed out before are refused from here on. A round that is still
+        /// awaited can not be left, one that nobody awaits can.
+        /// </summary>
+        public void Reset()
+        {
+            // Only the managed fields of this value would change, never the native promise.
+            if (Pointer != IntPtr.Zero)
+                throw new InvalidOperationException("A native copy can not be reset.");
+            // The waiter of the open round would never be called.
+            if (continuation != null)
+                throw new InvalidOperationException("The task is still awaited, can not reset before it is completed.");
+
+            result = default(TResult);
+            error = null;
+            status = UniTaskStatus.Pending;
+            unchecked
+            {
+                version++;
+            }
         }
 
         public bool TrySetResult(TResult value)
@@ -47,6 +79,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Completes the round of the token only; false where the core has gone on to another round,
+        /// so that a late producer can not complete a round that is not its own.
+        /// </summary>
+        public bool TrySetResult(TResult value, short token)
+        {
+            return token == version && TrySetResult(value);
+        }
+
         public bool TrySetException(Exception exception)
         {
             if (status != UniTaskStatus.Pending) return false;
@@ -54,6 +95,12 @@
             status = exception is OperationCanceledException ? UniTaskStatus.Canceled : UniTaskStatus.Faulted;
             RunContinuation();
             return true;
+        }
+
+        /// <summary>Faults or cancels the round of the token only; false where that round is over.</summary>
+        public bool TrySetException(Exception exception, short token)
+        {
+            return token == version && TrySetException(exception);
         }
 
         public UniTaskStatus GetStatus(short token)
@@ -90,6 +137,7 @@
             continuationState = state;
         }
 
+        // A token is good for its own round only.
         private void ValidateToken(short token)
         {
             if (token != version)
@@ -100,6 +148,8 @@
         {
             var next = continuation;
             var state = continuationState;
+            // Cleared before the call: the continuation may Reset the core, and the waiter of the
+            // next round may register while it runs.
             continuation = null;
             continuationState = null;
             next?.Invoke(state);
